Hiding a power-up icon cannot be taken back, and it looks abrupt. The icon cuts out after 0.2 seconds. If it is enabled or triggered again inside that window, it still vanishes. If it is enabled shortly afterwards, leftover smoke can reappear on it.

The icon should fade out over those 0.2 seconds. Enabling or triggering it during the fade should keep it on screen at its normal opacity, without smoke. Repeated hide requests during the fade should not restart it. A disabled icon should come back without clips from its previous use.

HideAnimation plays the smoke clip and then asks Unity to run Disable 0.2 seconds later by name. Nothing remembers that this call is outstanding. Enable sets the object active and resets the colour, while Animation cancels only the timer behind InvokeHideAnimation. Neither touches the scheduled Disable, so a hide that has started always finishes, whatever happens to the icon in between.

Take HideAnimation at time 0 and Enable at 0.1. Today the object is already active, the colour is set to opaque white, and at 0.2 the old Disable switches the icon off although the latest request was to show it. With the new behaviour, Enable calls off the outstanding Disable, stops the fade and turns the smoke off, so at 0.2 nothing happens and the icon stays. Animation at 0.1 gets the same treatment, because triggering an icon that is about to disappear is equally a request to see it.

There is a second leftover. Disable only deactivates the icon object, while the clips are switched off by a separate timer 2.5 seconds after the hide. If Enable arrives at 1.0, the smoke child is still marked active and returns with its parent until that timer fires. Disable therefore has to settle the clip timer itself: if one is pending, it cancels it and runs InvokeHideAnimation at once. The next Enable then starts from a bare icon.

That step is conditional on purpose. The icon is attached with AddComponent, and if its object sits under an inactive parent at that moment, Awake has not run and the clip fields are still empty. Disable works in that state today because it only calls SetActive. Hiding the clips unconditionally would break it, whereas a pending clip timer can only exist once a clip has been prepared, so IsInvoking is a safe test. CancelHide is just as safe there, since it returns immediately when no hide is in progress.

For the fade I use a coroutine that lowers the alpha of the icon's own Image from its present value to zero. Only alpha is written, so any tint in the other channels survives. The smoke lives in a child object and is not dimmed by the parent's Image colour, which is what I want: the picture dissolves while the smoke plays over it. Starting from alpha 1, the icon is at 0.75 after 0.05 seconds and at 0.5 after 0.1. Today it would still be at 1 in both cases and then cut out.

I considered letting the coroutine call Disable at its end, which would drop the named call altogether. The trouble is that Unity stops coroutines when the object becomes inactive, including through a parent, whereas a pending Invoke still fires. If a card were switched off halfway through the fade, the icon would be left active and half transparent. Keeping Invoke as the thing that ends the hide preserves the 0.2 second deadline, and the coroutine is purely visual. Both run on scaled time, so they stay in step when the game slows down.

The alpha from before the fade has to be restored whenever the hide ends, not only in Enable. Enable sets opaque white anyway, but other code could probably reactivate the object directly, and Animation does not touch the colour. CancelHide puts the stored value back, and Disable goes through it too, so an icon that has finished hiding carries the same tint it had before. Nobody sees that jump, because the object is deactivated in the same call.

A repeated HideAnimation needs a decision. Today each call queues another Disable, so the icon still goes at the first deadline and a later one is left to misfire. Restarting the fade would make the icon flash back to full alpha and push the deadline out. Ignoring the repeat keeps the first deadline: calls at 0 and 0.1 still end at 0.2, with nothing left over at 0.3.

Unity also refuses to start a coroutine on an inactive object. If HideAnimation is called while the icon is inactive in the hierarchy, there is nothing to fade, so it goes straight to Disable. The result is the same hidden icon, reached at once instead of after the delay.

The public methods keep their names and signatures, so the card that walks a list of these icons and the one that attaches them compile as before. Direct calls to Disable still take effect immediately. The visible differences are the fade, the cancellable hide and the clean return; the class comment has to say so, because its claim that calling either method again restarts the timer no longer holds for a repeated hide.

A play mode test should pin the interruptions: hide then Enable at 0.1, and hide then Animation at 0.1, both still active at 0.3 with the original alpha and no smoke. It should also check that an uninterrupted hide deactivates the icon after about 0.2 seconds, that a repeat does not move that moment, and that Enable at 1.0 shows no smoke. One case should call Disable on an icon whose Awake has not run.

@@ -2,10 +2,13 @@
  * Drives a power-up trigger icon with two sprite animations held in child objects. Awake grabs the
  * Image, builds an electric and a smoke clip from shared sprites and hides both. Animation plays
  * the electric clip and HideAnimation plays the smoke clip; each cancels any pending hide and
- * schedules a new one 2.5 seconds later that deactivates both clips, so calling either again
- * restarts that timer. HideAnimation also schedules Disable after 0.2 seconds to deactivate the
- * whole icon, and Enable reactivates it with a white, fully opaque tint.
+ * schedules a new one 2.5 seconds later that deactivates both clips. HideAnimation also fades the
+ * icon out over 0.2 seconds and then deactivates it through Disable; repeated calls during the
+ * fade are ignored. Animation and Enable call off a fade in progress, and Enable reactivates the
+ * icon with a white, fully opaque tint. Disable also hides clips that are still waiting for their
+ * timer, so the next Enable shows a clean icon.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,11 +26,22 @@
         ZalrotorMovieClip eletricAnimation;
         ZalrotorMovieClip smokeAnimation;
 
+        // fade of the hide in progress, null when the icon is not being hidden
+        IEnumerator hideFade;
+        float alphaBeforeHide;
+
         /// <summary>
         /// Invoke and CancelInvoke look the method up by this string, so it must stay equal to the
         /// name of InvokeHideAnimation.
         /// </summary>
         const string INVOKE_HIDE_ANIMATION = "InvokeHideAnimation";
+
+        /// <summary>
+        /// Looked up by name as well, so it must stay equal to the name of Disable.
+        /// </summary>
+        const string INVOKE_DISABLE = "Disable";
+
+        const float HIDE_SECONDS = 0.2f;
 
         void Awake()
         {
@@ -48,6 +62,8 @@
 
         public void Animation()
         {
+            CancelHide();
+
             // cancel if already ran
             CancelInvoke(INVOKE_HIDE_ANIMATION);
 
@@ -70,6 +86,16 @@
 
         public void HideAnimation()
         {
+            // coroutines cannot start on an inactive object, and there is nothing to fade
+            if (!gameObject.activeInHierarchy)
+            {
+                Disable();
+                return;
+            }
+
+            // already hiding, keep the first deadline
+            if (hideFade != null) return;
+
             // cancel if already ran
             CancelInvoke(INVOKE_HIDE_ANIMATION);
 
@@ -81,12 +107,47 @@
 
             // animate
             smokeAnimation.Play();
-            Invoke ("Disable", 0.2f);
 
+            // Invoke ends the hide, because a coroutine dies if a parent is deactivated
+            alphaBeforeHide = Image.color.a;
+            hideFade = FadeIcon();
+            StartCoroutine(hideFade);
+            Invoke(INVOKE_DISABLE, HIDE_SECONDS);
+        }
+
+        IEnumerator FadeIcon()
+        {
+            float elapsed = 0f;
+            while (elapsed < HIDE_SECONDS)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetIconAlpha(Mathf.Lerp(alphaBeforeHide, 0f, elapsed / HIDE_SECONDS));
+            }
+        }
+
+        void SetIconAlpha(float alpha)
+        {
+            Color color = Image.color;
+            color.a = alpha;
+            Image.color = color;
+        }
+
+        void CancelHide()
+        {
+            if (hideFade == null) return;
+
+            CancelInvoke(INVOKE_DISABLE);
+            StopCoroutine(hideFade);
+            hideFade = null;
+
+            SetIconAlpha(alphaBeforeHide);
+            smokeAnimation.gameObject.SetActive(false);
         }
 
         public void Enable()
         {
+            CancelHide();
             gameObject.SetActive(true);
 
             gameObject.GetComponent<Image>().color = ColorUtils.ColorHEX(0xffffff, 1.0f);
@@ -94,6 +155,15 @@
 
         public void Disable()
         {
+            CancelHide();
+
+            // a pending timer means a clip may still be active
+            if (IsInvoking(INVOKE_HIDE_ANIMATION))
+            {
+                CancelInvoke(INVOKE_HIDE_ANIMATION);
+                InvokeHideAnimation();
+            }
+
             gameObject.SetActive(false);
         }
     }
